When the export folder holds many files already carrying the current counter, the search at the start of the Ralvemex run builds the full list of matches on every attempt, only to learn whether there are any. Make that check cheap on crowded or remote folders, with the same counter and messages.

Before exporting, the run checks whether files named with the current counter are already in the export folder. Each pass of the loop builds a new DirectoryInfo on the same _Configuration.URL.Path and calls GetFiles, which reads every match and returns a full FileInfo array. The code then uses only Listfi.Length, compared with 0 in the loop and again after it. Nothing reads the files themselves, so the work grows with the number of matches for a yes or no answer. It is also repeated, because a counter that keeps matching is searched for four passes, and the random one that replaces it may get four more.

I keep the loop and change only the question it asks. EnumerateFiles yields matches as it finds them, and Any stops at the first, so a pass that finds something no longer pays for the rest. A bool, fileFound, takes the place of the array, and the DirectoryInfo moves above the loop since the path does not depend on the counter. Cutting the number of passes would save more, but it would alter the logged attempts and when the random counter takes over, so I leave that alone. Any needs the System.Linq import.

Take counter 5 and a folder with 3000 files such as S51_x.txt, which the prefix pattern also matches. Today each of the four passes creates 3000 FileInfo objects, 12000 in all, before the random value is drawn. With the new lines each pass stops after one match, and the draw happens at the same point. With counter 7 and no matching file, GetFiles gives an empty array and the loop breaks on the first pass; now Any gives false and it breaks there too. That case still has to look through the whole folder, so it gains little.

The condition after the loop must keep its meaning: the random counter is saved there only when files were still found for it, which is now fileFound being true. A missing folder still throws from the first search. A test should pin down three cases: no match, matches for the configured counter only, and matches that persist for the random one. It should check the counter used and whether it is saved at that point. The two comments that mention the list need rewording as well.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RepGestionBase;
 using RepGestionBase.DAO.EntityBase.CatalogueData;
 using RepGestionBase.DAO.EntityBase.OperationData;
@@ -93,20 +94,20 @@
                 // switches to a random one.
                 bool randomExport = false;
 
-                FileInfo[] Listfi;
-                DirectoryInfo ODir;
+                bool fileFound;
+                DirectoryInfo ODir = new DirectoryInfo(_Configuration.URL.Path);
                 Int32 i = 1;
                 // Looks for files S<counter>*.txt already in the export folder, and an empty
                 // result ends the search at once. The pattern matches by prefix, so counter 5 also
                 // matches S51_x.txt. The counter does not change between passes, so if files stay
                 // present, i reaches 5 on the fourth pass and the counter is replaced by a random
                 // value below 100000. If files for that value also stay present for four more
-                // passes, the loop stops with Listfi still non-empty.
+                // passes, the loop stops with fileFound still true. Only the presence of a file
+                // matters, so each pass stops reading the folder at the first match.
                 do
                 {
-                    ODir = new DirectoryInfo(_Configuration.URL.Path);
-                    Listfi = ODir.GetFiles("S" + RalvemexParam + "*.txt");
-                    if (Listfi.Length == 0)
+                    fileFound = ODir.EnumerateFiles("S" + RalvemexParam + "*.txt").Any();
+                    if (!fileFound)
                         break;
                     _ULog.Info(LoadPack.StringFormat("Fichier S{0}... trouvé\r\n", RalvemexParam));
                     _ULog.Info(LoadPack.Translate("Tentative du recherche de fichier ") + i);
@@ -124,10 +125,10 @@
                     }
                 } while (true);
 
-                // Files are still listed here only when both rounds found files, and the random
-                // counter is then saved. If the random value matched nothing, the list is empty
+                // fileFound is still true here only when both rounds found files, and the random
+                // counter is then saved. If the random value matched nothing, fileFound is false
                 // and that value is used for this run without being saved here.
-                if (randomExport == true && Listfi.Length > 0)
+                if (randomExport == true && fileFound)
                 {
                     _ULog.Warn(LoadPack.StringFormat("Fichier S{0}... lu.", RalvemexParam));
                     ctx.Daemon.Config.utilisateur.DefinirVariable(Ralvemex, RalvemexParam.ToString());
